The number word tests barely cover calls that take their language from the current UI culture. Only one number, in French, is checked that way. Regional fallback and Nynorsk are checked only with a culture passed in, and the expression call without a culture runs under whatever the machine uses. Nothing sets the UI culture to one language while asking for another.

Please cover culture-less calls for English, French, the regional cultures and Nynorsk, and show that a passed culture wins. No test may leave its UI culture behind, even when a call throws.

The tests exercise two ways of choosing a language: passing a CultureInfo, and passing nothing, in which case ToWords reads CurrentUICulture. The second way is the thin one. It is set up deliberately once, for 213.ToWords() in French, by saving the UI culture, setting Fr, asserting inside a try and restoring in a finally. Everything else I look at here either passes a culture or leaves the ambient one alone.

That matters because the two ways can go wrong separately. A converter can be found for an explicit culture and still be missed for the ambient one, or a label can be read from the ambient culture although the caller names another. On an English machine the second mistake stays hidden as long as the expected text is English, since the wrong source happens to hold the right language.

The header comment says there is one call that reads the current UI culture. The expression test also calls Humanize() with no arguments and expects "(2+3)*4". Whether that call looks at the culture internally I can only guess, but it names none, so today its result is pinned only for the culture of the machine that runs it. The comment should stop counting calls and describe how the culture is set and put back.

The cause of the thin coverage is probably the cost of the set-up. One assertion needs a saved variable, an assignment, a try and a finally, which is ten lines of code for one check. Repeating that for six or seven more calls would bury the expectations, and each copy would be another chance to forget the restore.

So I want a small private helper, ShownIn, which takes the UI culture and a function that returns the text. It saves the current UI culture, sets the given one, returns what the function gives and restores in a finally. The existing French check then fits on one line. Because the helper returns the string, the comparison runs after the restore, so a failed comparison cannot leak a culture, and a throwing call cannot either.

An alternative is to set the culture in the constructor and restore it in Dispose, since xunit creates the class anew for each test. That gives one culture per test, whereas several of these checks need two or three in a row, and it would also change the ambient culture for checks that do not ask for it. A disposable scope with using would work too, but it needs a nested type and puts the assertions back inside the scope. A function that returns a string is the smallest thing that fits.

For plain words, take 213. Under the present lines, with Fr set, 213.ToWords() is expected to be "deux cent treize", and no assertion says what it gives under En. With the helper the French expectation stays as it is, and the same call under En must give "two hundred and thirteen". The pair shows that the result follows the culture rather than a default that happens to match one side.

For the regional cultures, 71 is already the telling number: "septante et un" for fr-BE, "soixante et onze" for fr-CA and "einundsiebzig" for de-AT, all with the culture passed. I repeat the three with the culture ambient and no argument. The expected words are identical, which is the point: the fallback from region to language should not depend on how the culture arrives. Nynorsk gets the same treatment with 213, 2001001 and 1000021, and that also pins that the nn words are reached through the ambient culture.

The opposite direction needs its own test. While Fr is ambient, 213 asked for in En must still read "two hundred and thirteen", "2 hundreds, 1 ten, 3 units" and "two hundreds + one ten + three units". While En is ambient, the Fr requests must still give "2 centaines, 1 dizaine, 3 unités" and "deux centaines + une dizaine + trois unités". If a place name came from the ambient culture by mistake, one direction would fail on any machine, whatever its own language is.

The expression test gains the same two ideas. "(2 + 3) * 4" without arguments must give "(2+3)*4" under both Fr and En, because digits and operators carry no language. "21 + x" in words with En passed must stay "twenty-one + x" while Fr is ambient. The existing assertions remain beside them, so the plain calls are still checked in the machine's own culture.

The helper makes a promise that the other tests rely on, so I pin it as well. A call that throws inside a Fr scope must leave the earlier culture in place. Comparing with the machine's culture would prove nothing on a French machine, so I wrap the whole check in an En scope, let the inner Fr call throw InvalidOperationException, and expect the name "en-GB" afterwards. Without the finally, that would read "fr-FR". This also shows that the scopes nest.

Nothing outside the tests has to move, and no new import is needed, since Func and InvalidOperationException come from System and CultureInfo from System.Globalization. CurrentUICulture belongs to the running thread or async flow, so tests running in parallel should not disturb each other. I leave out a culture-less ToWordsDecomposed, because every such call here passes a culture, and whether that argument may be omitted still has to be checked.

@@ -2,8 +2,9 @@
  * Checks how integers become words, place-value decompositions and digits in English, French,
  * regional French and German, and Nynorsk, through Humanizer's ToWords and the project's Humanize
  * and ToWordsDecomposed extensions. It also checks how expressions are written. Most calls pass a
- * culture explicitly. The one call that reads the current UI culture restores it in a finally
- * block, so a failed assertion cannot leave French in place for later tests.
+ * culture explicitly. The calls that need a given current UI culture run through ShownIn, which
+ * restores the previous one in a finally block, so no test can leave its culture in place for
+ * later tests.
  */
 using System;
 using System.Globalization;
@@ -24,21 +25,31 @@
         private static readonly CultureInfo En = new CultureInfo("en-GB");
         private static readonly CultureInfo Fr = new CultureInfo("fr-FR");
 
+        /// <summary>
+        /// Returns what the call gives while the culture is the current UI culture, and restores
+        /// the previous UI culture afterwards, also when the call throws.
+        /// </summary>
+        private static string ShownIn(CultureInfo culture, Func<string> show)
+        {
+            var previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
+
         [Fact]
         public void TwoHundredThirteenInEnglishAndFrenchWordsAndDecompositions()
         {
-            // ToWords() without an argument uses CurrentUICulture, so French is set only around
-            // that call.
-            var uiCulture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = Fr;
-            try
-            {
-                Assert.Equal("deux cent treize", 213.ToWords());
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+            // ToWords() without an argument uses CurrentUICulture, so the same call gives French or
+            // English depending on the culture set around it.
+            Assert.Equal("deux cent treize", ShownIn(Fr, () => 213.ToWords()));
+            Assert.Equal("two hundred and thirteen", ShownIn(En, () => 213.ToWords()));
 
             // The order here matches the expected array below: DecomposedWords wraps the terms in
             // brackets, DecomposedWordsEquation leaves them bare, DecomposedNumber counts each
@@ -77,6 +88,11 @@
             Assert.Equal("septante et un", 71.ToWords(new CultureInfo("fr-BE")));
             Assert.Equal("soixante et onze", 71.ToWords(new CultureInfo("fr-CA")));
             Assert.Equal("einundsiebzig", 71.ToWords(new CultureInfo("de-AT")));
+            // The words fall back the same way when the region is the current UI culture and the
+            // call names none.
+            Assert.Equal("septante et un", ShownIn(new CultureInfo("fr-BE"), () => 71.ToWords()));
+            Assert.Equal("soixante et onze", ShownIn(new CultureInfo("fr-CA"), () => 71.ToWords()));
+            Assert.Equal("einundsiebzig", ShownIn(new CultureInfo("de-AT"), () => 71.ToWords()));
             Assert.Equal("1 millier", 1000.ToWordsDecomposed(ShowDigitQuantityAs.Numbers, DecompositionSeparator.Equation, new CultureInfo("fr-BE")));
             // Decomposition labels fall back differently from words: fr-BE gets the French
             // "millier" but de-AT gets the English "thousand".
@@ -89,7 +105,13 @@
             // With no display type the numbers stay as digits and the spaces go, but the brackets
             // stay because the product applies to the whole sum.
             Assert.Equal("(2+3)*4", new valrovia.Expressions.Expression("(2 + 3) * 4").Humanize());
+            // Digits and operators carry no language, so the UI culture makes no difference.
+            Assert.Equal("(2+3)*4", ShownIn(Fr, () => new valrovia.Expressions.Expression("(2 + 3) * 4").Humanize()));
+            Assert.Equal("(2+3)*4", ShownIn(En, () => new valrovia.Expressions.Expression("(2 + 3) * 4").Humanize()));
             Assert.Equal("twenty-one + x", new valrovia.Expressions.Expression("21 + x").Humanize(DisplayTypeEnum.Words, En));
+            // The passed culture decides the words, even while the UI is in French.
+            Assert.Equal("twenty-one + x", ShownIn(Fr, () =>
+                new valrovia.Expressions.Expression("21 + x").Humanize(DisplayTypeEnum.Words, En)));
             Assert.Equal("3*?", new valrovia.Expressions.Expression("3 * x").Humanize(DisplayTypeEnum.Numerical, En,
                 TalreLin.School.Utilities.ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks));
         }
@@ -108,6 +130,32 @@
         }
 
         [Fact]
+        public void APassedCultureWinsOverTheCurrentUICulture()
+        {
+            // Each call asks for one language while the UI is in the other, so a word taken from
+            // the UI culture by mistake fails whatever the culture of the machine is.
+            Assert.Equal("two hundred and thirteen", ShownIn(Fr, () => 213.Humanize(DisplayTypeEnum.Words, En)));
+            Assert.Equal("2 hundreds, 1 ten, 3 units", ShownIn(Fr, () => 213.Humanize(DisplayTypeEnum.DecomposedNumber, En)));
+            Assert.Equal("2 centaines, 1 dizaine, 3 unités", ShownIn(En, () => 213.Humanize(DisplayTypeEnum.DecomposedNumber, Fr)));
+            Assert.Equal("two hundreds + one ten + three units", ShownIn(Fr, () =>
+                213.ToWordsDecomposed(ShowDigitQuantityAs.Words, DecompositionSeparator.Equation, En)));
+            Assert.Equal("deux centaines + une dizaine + trois unités", ShownIn(En, () =>
+                213.ToWordsDecomposed(ShowDigitQuantityAs.Words, DecompositionSeparator.Equation, Fr)));
+        }
+
+        [Fact]
+        public void TheUICultureIsRestoredWhenACallThrows()
+        {
+            // The outer English scope makes the check independent of the machine's own culture.
+            Assert.Equal("en-GB", ShownIn(En, () =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    ShownIn(Fr, () => { throw new InvalidOperationException(); }));
+                return CultureInfo.CurrentUICulture.Name;
+            }));
+        }
+
+        [Fact]
         public void NynorskNumbersAreWrittenByTheGameItself()
         {
             var nn = new CultureInfo("nn-NO");
@@ -116,6 +164,10 @@
             Assert.Equal("tohundreogtretten", 213.ToWords(nn));
             Assert.Equal("to millionar tusenogein", 2001001.ToWords(nn));
             Assert.Equal("ein million og tjueein", 1000021.ToWords(nn));
+            // The same words come out when Nynorsk is only the current UI culture.
+            Assert.Equal("tohundreogtretten", ShownIn(nn, () => 213.ToWords()));
+            Assert.Equal("to millionar tusenogein", ShownIn(nn, () => 2001001.ToWords()));
+            Assert.Equal("ein million og tjueein", ShownIn(nn, () => 1000021.ToWords()));
             Assert.Equal("to hundrarar + ein tiar + tre einarar",
                 213.ToWordsDecomposed(ShowDigitQuantityAs.Words, DecompositionSeparator.Equation, nn));
         }
